The unit describes each binary type tag twice, as an ordinal and as a bit in a set, and splits the 16-bit set into a low and a high byte. The rules joining these forms exist only as comments, so any code that moves between them has to repeat the shifts by hand, and a plain cast compiles but gives the wrong tags. Callers should be able to turn a tag into its set, split a set into its bytes, rejoin them, and ask any of the three sets whether it holds a tag. Undefined tags should be rejected with ArgumentOutOfRangeException. Existing names and values stay unchanged.

The declarations carry a small piece of arithmetic that no code here performs. A TBinTypeTag is an ordinal, a member of TBinTypeTagSet is the bit at that ordinal, and the low and high sets are the two bytes of the same 16 bits. The summaries state this precisely, down to the formula low | (high << 8), but a caller who needs the relation has only prose to work from.

That is awkward because the wrong version compiles. Both the tag and the sets are enums, so a cast from one to the other is legal C#. Casting TypetagString, ordinal 9, straight to TBinTypeTagSet yields 9, which is the bits for ordinals 0 and 3. The result is a set holding two tags the caller never mentioned and lacking the one they did, and neither the compiler nor the runtime objects.

The high byte adds a second trap. Its bits count from ordinal 8, so the shift there is ordinal − 8, as its summary says. The same TypetagString is 512 in the full set but 2 in the high set. Someone who remembers the plain 1 << ordinal rule and applies it to a byte loses the bit altogether, since 512 does not fit in eight bits.

I want the arithmetic to live once, beside the enums it depends on. C# enums cannot have methods, so the natural form is a static class of extension methods, TBinTypeTagExtensions, placed directly after TBinTypeTag. Calls then read from the value itself, as in tag.ToSet() or tags.Contains(tag), and the unit's consumers need no new import beyond the namespace they already use for these types. I give the class the same TUnitName attribute as the neighbouring types.

ToSet is the foundation. It shifts 1 by the ordinal and casts the result to TBinTypeTagSet. For TypetagString that is 1 << 9, or 512, and for the last tag, TypetagEnum at 15, it is 32768, which still fits the 16-bit underlying type. Everything else that takes a tag goes through this method, so the shift appears in a single place and the range check comes with it.

The range check matters because an enum variable over a byte can hold any value from 0 to 255, whatever names are declared. Ordinal 16 shifts to 65536, which an unchecked cast truncates to an empty set. Ordinal 32 is worse: C# masks the shift count of an int to five bits, so 1 << 32 is 1 and the undefined tag turns into TypetagInt. I reject anything above TypetagEnum with ArgumentOutOfRangeException, so a corrupt tag cannot pass as a valid one.

I did consider letting Contains answer false for an undefined tag, since strictly no set can hold it. But that would give two rules for one bad input depending on which method meets it first, and a quiet false hides the fact that the value was never a tag. One rule for every method that takes a tag is easier to remember and to document, and the class summary states it.

Splitting and joining follow the documented formula. GetLowSet masks with 0xFF and GetHighSet shifts right by 8; Combine puts the high byte back above the low one. With the summary's own example, {TypetagInt, TypetagString} is 513, so the low half is 1 and the high half is 2, and combining 1 with 2 gives 1 | 512, which is 513 again. Each half comes back as its own enum type, so swapping them in a call to Combine is a compile error and not a silently different set.

Contains exists for the full set and for each byte. For the bytes I build the full single-tag set first and take the matching half, which avoids a separate offset rule for the high byte. Asking a low set about TypetagString gives 512, whose low half is 0, so the answer is false whatever the set holds. Asking a high set with value 2 gives the high half 2, and the answer is true.

The framework's HasFlag is the obvious alternative, but it does not solve the problem. It compares two values of the same enum type, so the caller must already have turned the ordinal into a bit, and that is exactly the step that goes wrong. Lookup tables or a switch over all the tags would work too, yet they would repeat the values already declared in the enums and add another list to keep in step.

I leave out methods for adding and removing a tag. Once ToSet exists, the ordinary operators cover both: tags | tag.ToSet() includes a tag and tags & ~tag.ToSet() removes it. Wrapping them would enlarge the surface without removing any chance of error. I also add no named zero member to the flag enums, because that would change how an empty set prints, and nothing here needs it.

The comments have to follow. The warning on TBinTypeTag says that reordering the tags breaks the mapping; it now also has to say that the new methods compute from these ordinals and treat TypetagEnum as the last one, so anyone appending a tag knows where the bound sits. The summaries of the three set enums point to the relevant methods, and the header mentions the conversions, so that a reader who meets the formula also finds the code for it.

Compatibility risk is small, since no enum member, value, underlying type or attribute changes. TDelfFields, for one, declares a variable of type TBinTypeTag, and that keeps compiling and behaving as it does today. The one thing still to check is that no other type in the namespace is already called TBinTypeTagExtensions, which I think is unlikely. The extension syntax itself probably needs nothing new from the build, as other code in the program already uses var, which belongs to the same language version.

A test should walk all sixteen ordinals and confirm that ToSet agrees with the TBinTypeTagSet member of the same name, because that pins the mapping the comments only warn about. It should split and rejoin every value from 0 to 65535 and get the same value back, with 513 giving halves of 1 and 2 as a readable case. Membership needs both sides of the byte boundary, ordinals 7 and 8, against the low and the high set. Finally, ordinals 16 and 32 should both throw, the second because it is the one that would otherwise come back as TypetagInt.

@@ -1,7 +1,8 @@
 /*
  * Declares sixteen binary type tags in two forms. TBinTypeTag gives each tag an ordinal from 0 to
  * 15, and the flag enums give tag n the bit 1 << n. That bit lives either in the 16-bit
- * TBinTypeTagSet or in a low byte for ordinals 0–7 and a high byte for ordinals 8–15. Also
+ * TBinTypeTagSet or in a low byte for ordinals 0–7 and a high byte for ordinals 8–15.
+ * TBinTypeTagExtensions converts between the tag, the 16-bit set and its two bytes. Also
  * declares enums for value attributes, value tags and metadata tags, several partial classes
  * implementing IDisposable, and the abstract TDelfStackObject.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Holds ordinals 0 to 7 with bit 1 &lt;&lt; ordinal; for example, TypetagDouble has ordinal 5,
-    /// giving 32.
+    /// giving 32. TBinTypeTagExtensions.GetLowSet takes this half from a TBinTypeTagSet.
     /// </summary>
     [Serializable, Flags]
     [TSetElementType(typeof(TBinTypeTag))]
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Holds ordinals 8 to 15 with bit 1 &lt;&lt; (ordinal − 8); for example, TypetagString has
-    /// ordinal 9, giving 2.
+    /// ordinal 9, giving 2. TBinTypeTagExtensions.GetHighSet takes this half from a
+    /// TBinTypeTagSet.
     /// </summary>
     [Serializable, Flags]
     [TSetElementType(typeof(TBinTypeTag))]
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// A value here equals low | (high &lt;&lt; 8); for example, {TypetagInt, TypetagString} is 1 |
-    /// (2 &lt;&lt; 8) = 513.
+    /// (2 &lt;&lt; 8) = 513. TBinTypeTagExtensions.Combine builds the value from its halves, and
+    /// TBinTypeTagExtensions.ToSet builds it from a single tag. Do not cast a TBinTypeTag to this
+    /// type: the cast keeps the ordinal and does not give the bit.
     /// </summary>
     [Serializable, Flags]
     [TSetElementType(typeof(TBinTypeTag))]
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// These ordinals must match the bit positions in the three set enums, so reordering tags here
-    /// without changing them breaks the 1 &lt;&lt; ordinal mapping.
+    /// without changing them breaks the 1 &lt;&lt; ordinal mapping. TBinTypeTagExtensions computes
+    /// bits from these ordinals and takes TypetagEnum as the last one.
     /// </summary>
     [TUnitName("DelfTypesUnit")]
     public enum TBinTypeTag : byte
@@ -104,6 +109,77 @@
     }
 
     /// <summary>
+    /// Converts between a tag, the 16-bit set and its two bytes, and tests membership. An ordinal
+    /// above TypetagEnum has no bit in any set, so every method that takes a tag rejects it with
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    [TUnitName("DelfTypesUnit")]
+    public static class TBinTypeTagExtensions
+    {
+        /// <summary>
+        /// Returns the set that holds only this tag; for example, TypetagString gives 512.
+        /// </summary>
+        public static TBinTypeTagSet ToSet(this TBinTypeTag tag)
+        {
+            // Without this check ordinal 32 would wrap around to the bit of TypetagInt.
+            if (tag > TBinTypeTag.TypetagEnum)
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "Undefined binary type tag.");
+            }
+
+            return (TBinTypeTagSet)(1 << (int)tag);
+        }
+
+        /// <summary>
+        /// Returns the tags with ordinals 0 to 7; for example, 513 gives 1.
+        /// </summary>
+        public static TBinTypeTagLowSet GetLowSet(this TBinTypeTagSet tags)
+        {
+            return (TBinTypeTagLowSet)((int)tags & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns the tags with ordinals 8 to 15; for example, 513 gives 2.
+        /// </summary>
+        public static TBinTypeTagHighSet GetHighSet(this TBinTypeTagSet tags)
+        {
+            return (TBinTypeTagHighSet)((int)tags >> 8);
+        }
+
+        /// <summary>
+        /// Joins the two halves into low | (high &lt;&lt; 8).
+        /// </summary>
+        public static TBinTypeTagSet Combine(this TBinTypeTagLowSet low, TBinTypeTagHighSet high)
+        {
+            return (TBinTypeTagSet)((int)low | ((int)high << 8));
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the tag.
+        /// </summary>
+        public static bool Contains(this TBinTypeTagSet tags, TBinTypeTag tag)
+        {
+            return (tags & tag.ToSet()) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the low half holds the tag; always false for ordinals 8 to 15.
+        /// </summary>
+        public static bool Contains(this TBinTypeTagLowSet low, TBinTypeTag tag)
+        {
+            return (low & tag.ToSet().GetLowSet()) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the high half holds the tag; always false for ordinals 0 to 7.
+        /// </summary>
+        public static bool Contains(this TBinTypeTagHighSet high, TBinTypeTag tag)
+        {
+            return (high & tag.ToSet().GetHighSet()) != 0;
+        }
+    }
+
+    /// <summary>
     /// vaNone is 0, so it is the default value.
     /// </summary>
     [TUnitName("DelfTypesUnit")]
